The code behind the defect rows says the same things several times over. The save, cancel and add tap handlers each carry their own copy of the platform flag, the unfocus step and the error logging, and two of them have platform branches that do the same work. The three sections of the row also repeat the same full-width grid placement. A rule changed in one copy is easily missed in the others. State each shared rule once. Taps, logged handler names, the flag's values and the row layout must stay exactly as they are.

The three defect handlers, SaveDefectOnClick, CancelDefectOnClick and AddFrontEngineDefectOnTapped, are one routine written out three times. Each sets _FromClickEvent to "N", declares a recognizer variable as null, asks whether the platform is Android, sets the flag to "Y" if so, reads a CommandParameter from the sender, hands it to a view model method, unfocuses UvsFrontEngineDefectEntry, and logs any exception under its own name. Only the view model call, the logged name and, for save, the type of the sender really vary.

The repetition hides that one real difference. In the cancel and add handlers both branches cast the sender to TapGestureRecognizer and call the same view model method with its CommandParameter; the Android side merely goes through a local variable first. In the save handler the branches do differ, because outside Android the sender is cast to Button. Someone skimming the three bodies has to compare them closely to find out which platform check matters and which is noise.

The cost shows when a shared rule changes. If focus has to be released differently, or the flag has to mean something slightly different, three methods must change together, and nothing in the compiler notices when one is forgotten. The present comments already lean on this, with the cancel handler explaining its unfocus step as matching the save and add handlers.

The template has a smaller case of the same thing. The header, the detail panel and the divider are each placed with a Grid.SetRow, a Grid.SetColumn to 0 and a Grid.SetColumnSpan of 2. Only the row number, 0, 1 or 2, distinguishes them. That every section starts at the first column and covers both is a single layout rule, and it deserves a single statement.

For the handlers I want one private method that owns the frame: it sets the flag, runs the action it is given, unfocuses the entry, and catches and logs under a name it is given. Each handler then passes a small lambda holding its own work. I pass an Action that takes no argument instead of having the shared method extract the item, since extraction is the very part where save differs. Otherwise the shared method would need a switch or an extra parameter just for the save button.

I considered a more tolerant way of reading the item, for instance trying the sender as a recognizer and then as a button whatever the platform. That would be shorter, but it would accept senders that today fail the cast and get logged. This is meant to be a restructuring with no change in results, so the casts stay strict: save keeps its platform choice between TapGestureRecognizer and Button, and cancel and add always cast to TapGestureRecognizer, as both of their branches do now.

The casts have to happen inside the lambda, not before the shared method is called. If I evaluated the CommandParameter as an argument, a failed cast would be thrown outside the try block and escape the UI event. With the cast inside the action, an InvalidCastException still lands in the shared catch. The ViewModel property is likewise read inside the lambda, so everything that is guarded now remains guarded.

The flag can become a single conditional assignment, "Y" on Android and "N" elsewhere. Today it is first "N" and then "Y" on Android, but nothing runs between those two assignments in the handlers except the null local and the platform test, and both happen before the cast and the view model call. So a view model method that runs during the tap, and any code looking at the flag afterwards, finds the same value as before. The summary on the field speaks of an Android branch in each handler, which will no longer exist, so that comment has to be reworded as well.

Take a cancel tap on Android where the recognizer's CommandParameter is a row item I'll call brakes. Now the flag goes to "N", then "Y", the sender is cast, CancelDefectOnClick receives brakes, and the entry loses focus. Afterwards the flag goes straight to "Y", the same cast happens within the action, the view model receives brakes, and the entry loses focus. On iOS the flag ends as "N" under both forms and the item passed is the same.

Now take a save on iOS raised with a Button as the sender. The current code goes through the else side and reads the CommandParameter from the Button; the new lambda takes the second arm of its conditional and reads the same property. If the sender were instead a TapGestureRecognizer on iOS, both versions throw on the Button cast, log the exception under "SaveDefectOnClick" and skip the unfocus call. That failure path is worth keeping precise, because it is the easiest one to alter by accident.

The logged names come from nameof on each handler, which yields the same three strings as the literals do now and follows a rename. One thing does shift slightly: a logged exception's stack trace passes through the shared method and a lambda. The name given to WriteErrorLogs is unchanged, and I see that as the part which identifies the handler.

I keep the three handlers as methods with their present names and their object and EventArgs parameters. Another code-behind of this page passes SaveDefectOnClick and CancelDefectOnClick to its own tap gesture factory, so the shape those methods have is clearly a convention worth respecting, and markup may probably refer to them too. CreateTapGesture itself also stays as it is, since every recognizer still needs its own instance and its "." binding.

For the layout I add a small static helper that takes a view and a row number and makes the same three Grid calls. The header uses row 0, the detail panel row 1 and the divider row 2, each with column 0 and a span of 2, so the attached values on every section are identical to today's. I leave adding the section to the grid's children out of the helper, because the detail panel and the divider still set up bindings or content after they are placed, and the order in which children join the grid ought to stay visible in the template.

A test should pin the behaviour at the handler level: for each of the three, the item on the sender reaches the matching view model method, the flag reads "Y" on Android and "N" on iOS, and a sender of the wrong type results in one log call carrying that handler's name and no exception escaping. For the row, it is enough to check that the three sections sit in rows 0, 1 and 2 with a column span of 2. The page depends on the forms runtime, so such checks probably need platform services to be stubbed, and a manual tap through save, cancel and add on both platforms remains sensible.

@@ -25,8 +25,8 @@
     {
         #region Constructor
         /// <summary>
-        /// Set to "N" at the start of each defect handler and to "Y" only when the Android branch
-        /// runs, so after a handler it records which platform path the last tap took.
+        /// Set by RunDefectAction before a defect handler does its own work: "Y" on Android and
+        /// "N" elsewhere, so after a handler it records which platform path the last tap took.
         /// </summary>
         string _FromClickEvent = "N";
         #endregion
@@ -72,22 +72,49 @@
         /// </summary>
         private void SaveDefectOnClick(object sender, EventArgs e)
         {
+            RunDefectAction(() =>
+            {
+                object defectItem = Device.RuntimePlatform == Device.Android
+                    ? ((TapGestureRecognizer)sender).CommandParameter
+                    : ((Button)sender).CommandParameter;
+                ViewModel.SaveDefectOnClick(defectItem);
+            }, nameof(SaveDefectOnClick));
+        }
+        /// <summary>
+        /// CommandParameter is read from a TapGestureRecognizer on every platform, because the
+        /// cancel layout and its underlined label are wired only through CreateTapGesture.
+        /// </summary>
+        private void CancelDefectOnClick(object sender, EventArgs e)
+        {
+            RunDefectAction(
+                () => ViewModel.CancelDefectOnClick(((TapGestureRecognizer)sender).CommandParameter),
+                nameof(CancelDefectOnClick));
+        }
+
+        /// <summary>
+        /// Raised by any of the header's four recognizers (layout, radio stack, radio image, name
+        /// label). Each carries the same row item as CommandParameter, so tapping anywhere in the
+        /// header hands that item to the view model.
+        /// </summary>
+        private void AddFrontEngineDefectOnTapped(object sender, EventArgs e)
+        {
+            RunDefectAction(
+                () => ViewModel.AddFrontEngineDefectOnTapped(((TapGestureRecognizer)sender).CommandParameter),
+                nameof(AddFrontEngineDefectOnTapped));
+        }
+
+        /// <summary>
+        /// Common frame of the save, cancel and add handlers: records the platform flag, runs the
+        /// handler's own work and releases focus. The handler reads its sender inside
+        /// defectAction, so a failed cast is caught here too.
+        /// </summary>
+        private void RunDefectAction(Action defectAction, string handlerName)
+        {
             try
             {
-                _FromClickEvent = "N";
-
-                TapGestureRecognizer tapGestureRecognizer = null;
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    _FromClickEvent = "Y";
-                    tapGestureRecognizer = (TapGestureRecognizer)sender;
-                    ViewModel.SaveDefectOnClick(tapGestureRecognizer.CommandParameter);
-                }
-                else
-                {
-                    ViewModel.SaveDefectOnClick(((Button)sender).CommandParameter);
-                }
-                // After the view model has handled the save, focus is taken off the named entry so
+                _FromClickEvent = Device.RuntimePlatform == Device.Android ? "Y" : "N";
+                defectAction();
+                // After the view model has handled the tap, focus is taken off the named entry so
                 // it is not left active once the row changes.
                 UvsFrontEngineDefectEntry.Unfocus();
             }
@@ -95,69 +122,7 @@
             {
                 // A failed cast of the sender or an error inside the view model is logged with the
                 // handler name rather than thrown.
-                ViewModel.WriteErrorLogs(ex, "SaveDefectOnClick");
-            }
-        }
-        /// <summary>
-        /// Both branches read CommandParameter from a TapGestureRecognizer, because the cancel
-        /// layout and its underlined label are wired only through CreateTapGesture. The branches
-        /// differ only in setting the flag to "Y" on Android.
-        /// </summary>
-        private void CancelDefectOnClick(object sender, EventArgs e)
-        {
-            try
-            {
-
-                _FromClickEvent = "N";
-
-                TapGestureRecognizer tapGestureRecognizer = null;
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    _FromClickEvent = "Y";
-                    tapGestureRecognizer = (TapGestureRecognizer)sender;
-                    ViewModel.CancelDefectOnClick(tapGestureRecognizer.CommandParameter); 
-                }
-                else
-                {
-                    ViewModel.CancelDefectOnClick(((TapGestureRecognizer)sender).CommandParameter);
-                } 
-                // Focus leaves the named entry after the cancel is passed on, matching the save
-                // and add handlers.
-                UvsFrontEngineDefectEntry.Unfocus();
-            }
-            catch (Exception ex)
-            {
-                ViewModel.WriteErrorLogs(ex, "CancelDefectOnClick");
-            }
-        }
-
-        /// <summary>
-        /// Raised by any of the header's four recognizers (layout, radio stack, radio image, name
-        /// label). Each carries the same row item as CommandParameter, so tapping anywhere in the
-        /// header hands that item to the view model.
-        /// </summary>
-        private void AddFrontEngineDefectOnTapped(object sender, EventArgs e)
-        {
-            try
-            {
-                _FromClickEvent = "N";
-
-                TapGestureRecognizer tapGestureRecognizer = null;
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    _FromClickEvent = "Y";
-                    tapGestureRecognizer = (TapGestureRecognizer)sender;
-                    ViewModel.AddFrontEngineDefectOnTapped(tapGestureRecognizer.CommandParameter);
-                }
-                else
-                {
-                    ViewModel.AddFrontEngineDefectOnTapped(((TapGestureRecognizer)sender).CommandParameter);
-                }
-                UvsFrontEngineDefectEntry.Unfocus();
-            }
-            catch (Exception ex)
-            {
-                ViewModel.WriteErrorLogs(ex, "AddFrontEngineDefectOnTapped");
+                ViewModel.WriteErrorLogs(ex, handlerName);
             }
         }
         #endregion
@@ -191,6 +156,17 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             tapGesture.Tapped += handler;
             return tapGesture;
+        }
+
+        /// <summary>
+        /// Places one section of the defect grid in the given row, starting at the first column
+        /// and spanning both.
+        /// </summary>
+        private static void PlaceAcrossRow(View section, int row)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, 0);
+            Grid.SetColumnSpan(section, 2);
         }
 
         /// <summary>
@@ -221,9 +197,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0, 10, 0, 0)
             };
-            Grid.SetRow(headerLayout, 0);
-            Grid.SetColumn(headerLayout, 0);
-            Grid.SetColumnSpan(headerLayout, 2);
+            PlaceAcrossRow(headerLayout, 0);
             headerLayout.GestureRecognizers.Add(CreateTapGesture(AddFrontEngineDefectOnTapped));
 
             StackLayout radioButtonLayout = new StackLayout
@@ -280,9 +254,7 @@
             // complaint sections inside it have their own flags, so a visible panel may show
             // neither of them.
             defectDetailLayout.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
-            Grid.SetRow(defectDetailLayout, 1);
-            Grid.SetColumn(defectDetailLayout, 0);
-            Grid.SetColumnSpan(defectDetailLayout, 2);
+            PlaceAcrossRow(defectDetailLayout, 1);
 
             StackLayout positionsLayout = new StackLayout
             {
@@ -459,9 +431,7 @@
                 HeightRequest = 1,
                 BackgroundColor = (Xamarin.Forms.Color)FindResource("FooterUvsBackGround")
             };
-            Grid.SetRow(dividerLayout, 2);
-            Grid.SetColumn(dividerLayout, 0);
-            Grid.SetColumnSpan(dividerLayout, 2);
+            PlaceAcrossRow(dividerLayout, 2);
             // The one-unit divider shows only when the item's IsLastTopDefect is true.
             dividerLayout.SetBinding(VisualElement.IsVisibleProperty, "IsLastTopDefect");
             defectGrid.Children.Add(dividerLayout);
